The game state machine only knows the current state. Every setstate_ call simply overwrites it, so once a screen is closed nothing records where the player came from. A screen that can be opened from several places, such as options from the escape menu or from somewhere else, cannot return to the screen it was opened from. Each caller has to hard-code a destination and may drop the player in the wrong place. The machine should remember the state it left and offer a way to go back to that state. Going back must apply the same cursor, pause and input handling as entering that state normally, and must not repeat the destructive game-over or game-won work.

At the moment `State` is a plain private field, and every `setstate_` method assigns a new value to it. The caller gets the current value through `getstate()` and nothing else. There is no record of the previous value, so any "back" or "close" action has to choose its target itself. The options screen shows the problem most clearly: it can be reached from a paused menu, and when it closes, the caller can either go to running or guess. Something like "return to whatever was open" is impossible today.

I want one place that records the transition, not a line added to each of the fifteen setters. The cleanest way is to turn `State` into a private property backed by `_state`, with a second field `_previousState`. The setter copies the old value into `_previousState` before storing the new one. Every existing `State = GameState.X;` line in the setters then records history without being touched, and `getstate()` behaves exactly as before.

The setter ignores assignments that do not change anything. If `setstate_inventory` is called twice in a row, the second call leaves `_previousState` as whatever preceded the inventory, for example `Running`, instead of overwriting it with `Inventory`. Without that guard, a repeated call would erase the history, and going back would return to the very state you are trying to leave.

The constructor needs attention. It currently assigns `State = GameState.Running`, and that would now go through the setter. `_state` starts at the enum's default value, so whether history is recorded would depend on which member happens to be zero. I set both `_state` and `_previousState` to `Running` directly instead. Awake then calls `setstate_loading`, so after Awake the current state is `Loading` and the previous state is `Running`. That is sensible: going back from the loading screen starts the game.

For reading the history I add `getpreviousstate()`, named in the same lower-case style as `getstate()`. For acting on it I add `setstate_previous()`. I dispatch through a switch to the matching `setstate_` method rather than just assigning `State = _previousState`. A bare assignment would skip the real work each state needs: locking or freeing the cursor, `Input.ResetInputAxes`, pause or resume, `OptionsGUI.instance.ReadPlayerPrefs()` for options, and the text-field workaround for chat. Going through the real setters keeps each state's entry behaviour in one place.

Two states must not simply be re-entered. `setstate_gameover` calls `KillAllEnemies()` and, in hardcore mode, blanks the current save slot. `setstate_gamewon` also kills all enemies, and in offline mode that sends the shark back to the end building and resets it. Repeating that because someone opened options from the game-over screen and then went back would be wrong. For those two states I only reset input, call `pause()` (which also frees the cursor) and restore the state value.

A previous state that the switch does not list falls back to `setstate_running`. If `GameState` has members that this class never sets, that is probably the most useful meaning of "close this". `PlayerList` is handled through `setstate_playerlist`, which keeps its existing behaviour of not resetting input axes.

Here is a concrete walk-through. From running, the player opens the escape menu and then options. Today the state goes Running, EscapeMenu, Options, and closing options leaves the caller no memory of EscapeMenu. With the new lines, after `setstate_options` the previous state is `EscapeMenu`. `setstate_previous()` calls `setstate_escapemenu()`, which frees the cursor, pauses and sets the state to `EscapeMenu`, and the previous state becomes `Options`. So a second call toggles back to options. That follows from every setter recording history, and I note it in a comment. Second walk-through: after a game over the player opens options. The previous state is `GameOver`, and going back restores `GameOver` with the game paused. No enemy is sent `Die` again and the save slot is left alone.

Nothing outside the class changes. `State` stays private, `getstate()` still returns the current value, and the instance and `GetPlayer()` used by other scripts are untouched. The class is marked `Serializable`, but the new fields are private and not marked for serialization, so no saved data depends on them.

A test should pin down a few things. The previous state right after Awake is `Running`. Calling the same setter twice keeps the earlier previous state. Escape menu, options, previous ends in `EscapeMenu`, with the previous state `Options` and the time scale still zero offline. Going back into `GameOver` does not call `KillAllEnemies` a second time and does not rewrite the hardcore save slot.

@@ -7,7 +7,8 @@
 
 	public GameStateMachine(){
 		// Awake switches this to Loading straight away.
-		State = GameState.Running;
+		_state = GameState.Running;
+		_previousState = GameState.Running;
 	}
 	
 	[NonSerialized] public static GameStateMachine instance;
@@ -28,7 +29,19 @@
 	Transform _buildingsCategory;
 	Transform _enemiesCategory;
 	
-	GameState State;
+	// The state before the most recent change. Used by setstate_previous so a menu can be
+	// closed back to whatever was open before it.
+	GameState _state;
+	GameState _previousState;
+	GameState State{
+		get { return _state; }
+		set {
+			// Re-entering the current state does not overwrite the remembered one.
+			if (value == _state) return;
+			_previousState = _state;
+			_state = value;
+		}
+	}
 	
 	void Awake(){
 		// Each new GameStateMachine replaces instance. It is not kept across scene loads.
@@ -70,6 +83,11 @@
 		return State;
 	}
 	
+	// The state the game was in before the current one.
+	public GameState getpreviousstate (){
+		return _previousState;
+	}
+	
 	public void setstate_running (){
 		// Clears held input so the key that changed state does not carry into the new one.
 		Input.ResetInputAxes();
@@ -186,6 +204,35 @@
 		
 		pause(); 
 		State = GameState.PlayerList;
+	}
+	
+	public void setstate_previous (){
+		// Each setstate_ call records the current state as the previous one, so calling this
+		// twice in a row switches back and forth between the two states.
+		switch (_previousState){
+		case GameState.Running: setstate_running(); break;
+		case GameState.EscapeMenu: setstate_escapemenu(); break;
+		case GameState.Inventory: setstate_inventory(); break;
+		case GameState.Shopping: setstate_shopping(); break;
+		case GameState.Achievements: setstate_achievements(); break;
+		case GameState.Paused: setstate_paused(); break;
+		case GameState.Loading: setstate_loading(); break;
+		case GameState.Leveling: setstate_leveling(); break;
+		case GameState.Readme: setstate_readme(); break;
+		case GameState.Options: setstate_options(); break;
+		case GameState.Info: setstate_info(); break;
+		case GameState.Chat: setstate_chat(); break;
+		case GameState.PlayerList: setstate_playerlist(); break;
+		case GameState.GameWon:
+		case GameState.GameOver:
+			// Going back to a finished game must not kill the enemies again or touch the save
+			// slot again, so only the pause is reapplied.
+			Input.ResetInputAxes();
+			pause();
+			State = _previousState;
+			break;
+		default: setstate_running(); break;
+		}
 	}
 	
 	public void KillAllEnemies (){
